When the Medusa bonus game ends, the bottom notice never tells the player how it turned out. The notice is written once, right after the game starts, and completion only gives the spin button back and moves on. We want the notice to show the outcome once the game completes: "BONUS COIN X" followed by the multiplier when the multiply picks win, and "FREE SPIN" otherwise, ties included. The notice at the start should stay as it is, and so should the winner passed to the bonus controller, the spin button behaviour and the way the action ends in each case.

On entry the action disables the spin button, configures the bonus controller, starts the game with a completion callback and then calls SetBottomText. The callback re-enables the button, compares the two pick counts and either calls finish or raises COMPLTE_SINGLE_RESULT. Nothing in it touches the notice, so whatever SetBottomText writes at the start is still this action's last word when the picks are over. The Korean summary above SetBottomText says the text is for after the bonus game, which does not match where it is called.

The outcome is already known by then. Get_win turns the counts into 1 or 2 for Set_BonusGame, and the callback repeats the same strict comparison to choose the exit. A third comparison for the notice would be one more place to get the tie rule wrong. I prefer to take the result of Get_win once, in a local, and let the controller setup, the notice and the exit all depend on it. Since there are then several readers of a bare 1 or 2, I name the two values WIN_MEDUSA and WIN_PEGASUS, after the parameters of Get_win.

The simplest alternative is to move the SetBottomText call into the callback. That would take the notice away from the running game and still say nothing about the result, because the method receives neither the winner nor the multiplier. Changing its signature is worse: it is protected and virtual, so an override somewhere would stop compiling. I keep it and its call where they are, correct its summary to say the text belongs to the game in progress, and write the outcome in a separate method, SetResultText.

Take 3 multiply picks against 2 free-spin picks, with a multiplier of 3. Today Get_win gives 1, the controller runs, and the callback re-enables the button and finishes without updating the notice. With the new code the winner is still 1, the button still comes back first, the notice becomes "BONUS COIN X3", and the action finishes. For 2 against 2, Get_win gives 2 because the comparison is strict, and today's callback takes the else branch. Afterwards the winner is WIN_PEGASUS, the notice reads "FREE SPIN", and COMPLTE_SINGLE_RESULT is raised as before.

Order matters in the completion handler. The notice has to be written before finish or triggerEvent, since either call probably hands control to another state that may write its own text. Writing afterwards could overwrite that newer text with a stale outcome. The reverse is acceptable: if the following state replaces the notice immediately, the outcome is only brief, and how long it stays on screen still has to be checked in the running slot.

There is a similar question at the start. SetBottomText runs after Start_BonusGame returns, so a controller that called back synchronously would have its outcome overwritten by the opening label. A pick game almost certainly completes later, after the player has picked, so I leave the present order alone. Moving the label ahead of the start would risk a different change if the controller writes to the notice while starting.

Deciding the winner once does shift one detail. The callback currently reads the counts again at completion, whereas the new handler uses the value computed before the game starts. The two differ only if something changes the counts while the game runs, which is unlikely for a spin result already received but worth a look in the controller. If that did happen, following the winner the controller was given is the more coherent choice, because the player sees the game, the notice and the exit agree.

I pass the spin result and the winner to the handler through the lambda instead of keeping them in fields. BonusGameFSM_Medusa adds this action to its state machine, and the instance probably serves many spins, so a field could carry a value over from an earlier one. SetResultText stays private: making it protected would expose the spin result type in the class's inheritable surface for a need that does not exist yet. A subclass that replaces the opening label would therefore still get the standard outcome text at the end. The multiplier is joined to the text as it stands, so a whole number prints plainly.

A test should drive the completion callback for a multiply win, a free-spin win and a tie. It should pin the code passed to Set_BonusGame, the notice after completion, and whether the action finishes or raises the event. It should also check that the opening label is present before the callback runs, and that the outcome is already in place when the exit call happens.

@@ -3,8 +3,8 @@
  * the spin button. It then configures the bonus controller with a winner code, multiplier, picked
  * list and total bet, and starts the game with a completion callback. When the controller calls
  * back, the button is re-enabled and the action either finishes or raises COMPLTE_SINGLE_RESULT,
- * depending on which pick count is larger. The bottom notice is written right after the game
- * starts, not when it completes.
+ * depending on which pick count is larger. The bottom notice is written twice: a fixed label
+ * right after the game starts, and the outcome when it completes.
  */
 using System.Net.Json;
 using galdetra;
@@ -25,6 +25,10 @@
         private SlotModel_Medusa m_model;
         private SlotUI_Medusa m_ui;
 
+        // Winner codes, as returned by Get_win and passed to Set_BonusGame.
+        private const int WIN_MEDUSA = 1;
+        private const int WIN_PEGASUS = 2;
+
         public BonusGameAction_Medusa()
         {
 
@@ -39,18 +43,11 @@
             m_ui.bottomUI.setSpinButtonOnOff(false);
             // Get_win turns the two pick counts into 1 or 2; for example, 3 multiply picks against
             // 2 free-spin picks gives 1.
-            m_ui.bonus_controller.Set_BonusGame(Get_win(lastSpinResult.bonusInfo.MultiplyModePickCount, lastSpinResult.bonusInfo.FreespinModePickCount), lastSpinResult.bonusInfo.MultiplyVal, lastSpinResult.bonusInfo.pickedList, m_ui, m_model.spinResultMan.getTotalBet());
+            // The game, the closing notice and the exit all follow this one result.
+            int winner = Get_win(lastSpinResult.bonusInfo.MultiplyModePickCount, lastSpinResult.bonusInfo.FreespinModePickCount);
+            m_ui.bonus_controller.Set_BonusGame(winner, lastSpinResult.bonusInfo.MultiplyVal, lastSpinResult.bonusInfo.pickedList, m_ui, m_model.spinResultMan.getTotalBet());
             //contoller가 모든 보너스 게임 완료 했을 때 실행할 함수 넘겨줌
-            m_ui.bonus_controller.Start_BonusGame(() =>
-            {
-                m_ui.bottomUI.setSpinButtonOnOff(true);
-                // Equal counts take the else branch and raise COMPLTE_SINGLE_RESULT, consistent
-                // with Get_win returning 2 on a tie.
-                if (lastSpinResult.bonusInfo.MultiplyModePickCount > lastSpinResult.bonusInfo.FreespinModePickCount)
-                    finish();
-                else
-                    triggerEvent(SlotEvent.COMPLTE_SINGLE_RESULT);
-            });
+            m_ui.bonus_controller.Start_BonusGame(() => OnBonusGameComplete(lastSpinResult, winner));
 
             
             SetBottomText();
@@ -64,13 +61,43 @@
         private int Get_win(int medusa, int pegasus)
         {
             if (medusa > pegasus)
-                return 1;
+                return WIN_MEDUSA;
             else
-                return 2;
+                return WIN_PEGASUS;
         }
 
         /// <summary>
-        /// 보너스 게임 후 하단 1줄로 표현되는 텍스트 설정
+        /// Runs when the controller reports the whole bonus game as complete.
+        /// </summary>
+        private void OnBonusGameComplete(SingleSpinResultInfo_Medusa spinResult, int winner)
+        {
+            m_ui.bottomUI.setSpinButtonOnOff(true);
+            // Written before leaving, so it cannot overwrite a notice of the next state.
+            SetResultText(spinResult, winner);
+
+            // Equal counts give WIN_PEGASUS and raise COMPLTE_SINGLE_RESULT.
+            if (winner == WIN_MEDUSA)
+                finish();
+            else
+                triggerEvent(SlotEvent.COMPLTE_SINGLE_RESULT);
+        }
+
+        /// <summary>
+        /// Writes the outcome to the bottom notice; for example, a Medusa win with a multiplier
+        /// of 3 gives "BONUS COIN X3".
+        /// </summary>
+        private void SetResultText(SingleSpinResultInfo_Medusa spinResult, int winner)
+        {
+            var ui = dataBox.getData<SlotUI>();
+
+            if (winner == WIN_MEDUSA)
+                ui.bottomUI.getUI_NoticeText().text = "BONUS COIN X" + spinResult.bonusInfo.MultiplyVal;
+            else
+                ui.bottomUI.getUI_NoticeText().text = "FREE SPIN";
+        }
+
+        /// <summary>
+        /// 보너스 게임 진행 중 하단 1줄로 표현되는 텍스트 설정
         /// </summary>
         protected virtual void SetBottomText()
         {
